When a progress reporter is handed back and forth between code using the contracts interface and code using the common one, every crossing buries it under another adapter. The chain grows without limit, and every report or cancellation check has to travel through all of it. Repeated crossings should leave a chain of fixed, small depth that still ends at the same reporter.

Both constructors store whatever they are given. CommonProgressAdapter puts its argument straight into contractReporter, and ContractsProgressAdapter puts its own straight into commonReporter. Neither looks at whether the argument is already an adapter of the opposite kind, so a reporter that goes across and comes back is never recognised as one that has been here before. The members of both classes probably just forward to the stored field, which would make every stored layer one more call on each report and each cancellation check.

Take a plain contracts reporter r. Wrapping it gives a CommonProgressAdapter a that holds r, wrapping a gives a ContractsProgressAdapter b that holds a, and wrapping b gives a CommonProgressAdapter c. Today c holds b, so a call on c goes through b and a before it reaches r. With the new constructor c holds r directly. After a thousand alternating wraps the present code has a thousand nested adapters, while the new code never has more than two between the caller and r.

A single layer cannot simply be peeled off. If CommonProgressAdapter receives a ContractsProgressAdapter, the reporter inside has the common type, which does not fit the contractReporter field. Two layers can be removed, though: when that inner reporter is itself a CommonProgressAdapter, what it holds is a contracts reporter again, exactly the type needed. So each constructor checks for this pair and takes the reporter beneath it, and otherwise keeps its argument as it is. Doing this in the constructors, and not asking callers to check before wrapping, keeps the signatures as they are and covers every place that creates an adapter. Each class has to let the other read its wrapped reporter, and an internal getter is enough for that.

No loop is needed. Every adapter is built through one of these constructors, so the reporter taken from an inner adapter has already been reduced when that adapter was created. An argument of any other type fails the first cast and is stored untouched, and so is a null, since the as operator yields null for it; neither constructor starts to throw. An opposite adapter around a foreign reporter fails the second cast and is also stored as before. Skipping the pair is safe as long as the adapters add nothing of their own to a call, which is worth confirming in their members before relying on it.

A test should use a recording reporter, wrap it several times in alternation, and check that each call arrives once with its argument and that the cancellation answer comes back intact. It should also pin the depth: after the third wrap, ContractReporter on the outermost adapter is the same instance as the reporter at the start. The mirrored case, starting from a common reporter and reading CommonReporter, deserves its own check, as does a single wrap, where the stored reporter must be the argument itself.

@@ -16,7 +16,22 @@
 
     public CommonProgressAdapter(IProgressReporter reporter) 
     {
-        contractReporter = reporter;
+        contractReporter = Unwrap(reporter);
+    }
+
+    internal IProgressReporter ContractReporter
+    {
+        get { return contractReporter; }
+    }
+
+    /// <summary>
+    /// Drops a pair of opposite adapters, so that repeated crossings do not stack up.
+    /// </summary>
+    private static IProgressReporter Unwrap(IProgressReporter reporter)
+    {
+        ContractsProgressAdapter outer = reporter as ContractsProgressAdapter;
+        CommonProgressAdapter inner = outer == null ? null : outer.CommonReporter as CommonProgressAdapter;
+        return inner == null ? reporter : inner.ContractReporter;
     }
 
     #region IProgressReporter Members
@@ -62,7 +77,22 @@
 
     public ContractsProgressAdapter(eDeklaracje.Common.IProgressReporter reporter) 
     {
-        commonReporter = reporter;
+        commonReporter = Unwrap(reporter);
+    }
+
+    internal eDeklaracje.Common.IProgressReporter CommonReporter
+    {
+        get { return commonReporter; }
+    }
+
+    /// <summary>
+    /// Drops a pair of opposite adapters, so that repeated crossings do not stack up.
+    /// </summary>
+    private static eDeklaracje.Common.IProgressReporter Unwrap(eDeklaracje.Common.IProgressReporter reporter)
+    {
+        CommonProgressAdapter outer = reporter as CommonProgressAdapter;
+        ContractsProgressAdapter inner = outer == null ? null : outer.ContractReporter as ContractsProgressAdapter;
+        return inner == null ? reporter : inner.CommonReporter;
     }
 
     #region IProgressReporter Members
